The request and response for message 342 carry the same body, but each class spells out its reading, writing and measuring separately, so the two can drift apart. Reading is also fragile: the current groups are thrown away before the new body is read, so a body that breaks off partway leaves a half-filled list that looks like a valid one. Define the layout once for both messages. A failed read must leave the existing groups untouched, and a cut-short entry must be reported with its place in the list and stream. Bytes on the wire stay unchanged.

Both messages have the same body: IgmpOneGroupAddGet entries packed back to back, with no count or length in front. The request and the response each carry their own loop for Pack, for Unpack and for GetByteLength. The loops are equivalent today, but nothing keeps them so. Someone who corrects one class can easily miss the other, and then one side of message 342 would follow a rule the other does not.

The more serious weakness is in Unpack. Its first act is Groups.Clear(), and only then does it start reading. Each entry goes into Groups as soon as it has been read. If reading the third entry throws, the first two are already in the list and whatever the object held before is gone. The exception reaches the caller, but the object is left in a state that belongs to neither the old body nor the new one.

That state is hard to recognise because the format has no count prefix. With a declared count, a list of two where three were announced would at least look wrong. Here two entries are a perfectly legal body, so a caller that catches the exception and goes on using the message has no way to see that the list is short. The missing count cannot be fixed, since it is the wire format, so the reader has to be the careful party.

Take a body of three entries, and suppose purely for illustration that an entry occupies 12 bytes. A whole body is 36 bytes, and a damaged one stops at 30. The response object already holds five groups from an earlier read. Under the present lines those five are cleared, entries at 0 and 12 are added, and the entry starting at 24 runs out of data. The object ends up with two groups, and the exception says nothing about where it happened.

Under the new lines the same 30 bytes are read into a separate list first. The first two entries land there, the third fails, and the method leaves before it reaches Clear(). The five earlier groups are still in place. The exception says that the entry at index 2 starts at byte 24 but the stream ends at byte 30, which is enough to tell a truncated body from one that was misread from the start.

For the whole 36-byte body both versions give the same result: three groups, in stream order, in the message's list. An empty stream also gives the same result, because the loop condition is false at once, nothing is read, and the list is cleared and left empty. That case matters, since an empty body is valid and must still replace older groups rather than be taken for a failure.

I put the layout into one internal static class, OltIPMulticastGroupEntries, next to the two messages. It packs, unpacks and measures a BoundedList of entries, and the six methods on the messages become single calls into it. A common base class would be the other obvious route, but both messages already derive from PackableBase, and a new layer in the public hierarchy is a lot to expose just to share three loops.

Letting the response call the request's methods, or the other way round, would also remove the repetition, but it would tie two peers together in an arbitrary direction. A helper that knows only the list and the reader or writer says plainly what is shared: the body, not the message. Keeping it internal means no new public surface, so it can change later without affecting callers.

Once the entries are read, I refill the list the message already has instead of storing a new one. The present code clears and reuses that same object, so anyone who picked up Groups before calling Unpack sees the new contents through it, and I want that to hold. I also keep adding entries one at a time with Add, the call used now, so whatever the bounded list does at its upper limit is still decided by the same method.

This leaves one honest gap. If Add refuses an entry because the list is full, the refusal comes after Clear(), so the old groups are lost in that case. I expect it to be out of reach, since these lists are probably created with default bounds that do not limit the count, but that should be checked in BoundedList. I do not want to guess at the type or meaning of its limits inside the helper.

For a truncated entry I catch only EndOfStreamException and throw another EndOfStreamException with the index, the starting offset and the stream length, keeping the first one as the inner exception. The type stays the same on purpose, so a handler for it, or for IOException in general, still works, and only the text differs. Any other exception an entry raises passes through as it is, and the existing groups survive that too, because the list has not yet been touched.

This detection depends on the entry's own Unpack throwing when the data runs out. It probably reads fixed-size fields through BinaryReader, which throws in that situation, though BinaryReader.ReadBytes returns a short array instead. If an entry uses that call without checking the length, a short tail would still be accepted as an entry, exactly as it is now. That belongs to the entry type, and I see no sound way to catch it from the list level.

Callers should need no changes. The signatures of Pack, Unpack and GetByteLength stay as they are, and the Add messages and the descriptors deal with the Get messages through Groups and the conversion methods, none of which this affects. The loop still relies on Position and Length, so the stream must still be seekable and hold exactly this body. The cost is a temporary list of references for each read, which is small beside the entries themselves. The overview at the top of the file should also mention the shared layout and the new promise.

Tests should run against both classes, since keeping them alike is half the point. I would pin that a packed list of several entries unpacks to equal entries in the same order, that GetByteLength equals the number of bytes Pack writes, and that an empty stream empties a filled message. Then a body cut inside its last entry should throw EndOfStreamException, name the right index, and leave the earlier groups as they were. A reference to Groups taken before a successful Unpack should show the new entries afterwards.

@@ -1,7 +1,9 @@
 /*
  * Defines the request and response bodies for message 342, each a list of IgmpOneGroupAddGet
  * entries with no count prefix. Pack writes the entries back to back, and Unpack reads entries
- * until the stream ends, so the stream given to Unpack must hold exactly this body. The request
+ * until the stream ends, so the stream given to Unpack must hold exactly this body. Both bodies
+ * share that layout through OltIPMulticastGroupEntries, and a body that cannot be read to its end
+ * leaves the groups already held by the message in place. The request
  * sends itself through an OltCommunication with a fresh response object and wraps the outcome in a
  * typed SendResult. Both classes compare, clone and measure themselves by their entries, and each
  * converts to the matching Add message.
@@ -88,26 +90,162 @@
 
         public override void Pack(BinaryWriter writer)
         {
-          // Writes only the entries, in list order, with no count or length before them. Unpack
-          // recovers the count from where the stream ends.
-          for (int i = 0; i < Groups.Count; i++)
-      	    groups[i].Pack(writer);
+            OltIPMulticastGroupEntries.Pack(groups, writer);
         }
         
         public override void Unpack(BinaryReader reader)
         {
-          Groups.Clear();
-          // Reads whole entries until the stream position reaches its length. An empty stream
-          // leaves Groups empty.
-          while(reader.BaseStream.Position < reader.BaseStream.Length)
-          {
-            var entry = new IgmpOneGroupAddGet();
-            entry.Unpack(reader);
-            Groups.Add(entry);
-          }
+            OltIPMulticastGroupEntries.Unpack(groups, reader);
         }
 
         public int GetByteLength()
+        {
+            return OltIPMulticastGroupEntries.GetByteLength(groups);
+        }
+        #endregion
+
+        public GetOltIPMulticastGroupsRequest Clone()
+        {
+            var result = new GetOltIPMulticastGroupsRequest();
+            // Assigning through the setter checks the cloned list's bounds against the new
+            // object's default list.
+            result.Groups = groups.Clone();
+            return result;
+        }
+        object ICloneable.Clone()
+        {
+            return Clone();
+        }
+
+        public AddOltIPMulticastGroupsRequest ToAddRequest()
+        {
+            var result = new AddOltIPMulticastGroupsRequest();
+
+            // The Add request receives groups.Clone(), not this request's list object.
+            result.Groups = Groups.Clone();
+            return result;
+        }
+
+        public sealed class SendResult : SendMessageResponse
+        {
+            internal SendResult(SendMessageResponse result)
+                : base(result)
+            {
+            }
+            public new GetOltIPMulticastGroupsRequest Request
+            {
+                // Narrows the base Request and Response to this message's types with a cast. The
+                // cast fails at runtime if the base holds another type.
+                get { return (GetOltIPMulticastGroupsRequest) base.Request; }
+            }
+            public new GetOltIPMulticastGroupsResponse Response
+            {
+                get { return (GetOltIPMulticastGroupsResponse) base.Response; }
+            }
+        }
+    }
+
+    public sealed class GetOltIPMulticastGroupsResponse : PackableBase, IMessageResponse, IHasByteLength, ICloneable, IEquatable<GetOltIPMulticastGroupsResponse>
+    {
+        public GetOltIPMulticastGroupsResponse()
+        {
+            groups = new BoundedList<IgmpOneGroupAddGet>();
+        }
+
+        
+        private BoundedList<IgmpOneGroupAddGet> groups;
+        public BoundedList<IgmpOneGroupAddGet> Groups
+        {
+            get { return groups; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException();
+                if (value.MinimumEntries != groups.MinimumEntries || value.MaximumEntries != groups.MaximumEntries)
+                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                groups = value;
+            }
+        }
+        
+        ushort IMessagePart.MessageID
+        {
+            get { return 342; }
+        }
+
+        public bool Equals(GetOltIPMulticastGroupsResponse other)
+        {
+            if (other == null)
+                return false;
+
+            if (!Groups.EntriesEqual(other.Groups))
+                return false;
+
+            return true;
+        }
+        #region Serialization
+
+        public override void Pack(BinaryWriter writer)
+        {
+            OltIPMulticastGroupEntries.Pack(groups, writer);
+        }
+        
+        public override void Unpack(BinaryReader reader)
+        {
+            OltIPMulticastGroupEntries.Unpack(groups, reader);
+        }
+
+        public int GetByteLength()
+        {
+            return OltIPMulticastGroupEntries.GetByteLength(groups);
+        }
+        #endregion
+
+        public GetOltIPMulticastGroupsResponse Clone()
+        {
+            var result = new GetOltIPMulticastGroupsResponse();
+            result.Groups = groups.Clone();
+            return result;
+        }
+        object ICloneable.Clone()
+        {
+            return Clone();
+        }
+        public AddOltIPMulticastGroupsResponse ToAddResponse()
+        {
+            // The Add response is returned newly constructed; none of this response's groups are
+            // copied into it.
+            var result = new AddOltIPMulticastGroupsResponse();
+            return result;
+        }
+    }
+    #endregion
+
+    #region Shared Body Layout
+
+    // The body layout common to the request and the response: whole entries back to back, in list
+    // order, with no count or length before them. The count is known only from where the stream
+    // ends.
+    internal static class OltIPMulticastGroupEntries
+    {
+        public static void Pack(BoundedList<IgmpOneGroupAddGet> groups, BinaryWriter writer)
+        {
+            for (int i = 0; i < groups.Count; i++)
+                groups[i].Pack(writer);
+        }
+
+        public static void Unpack(BoundedList<IgmpOneGroupAddGet> groups, BinaryReader reader)
+        {
+            // The whole body is read before groups is touched, so a read that fails leaves the
+            // earlier entries in place. An empty stream leaves groups empty.
+            List<IgmpOneGroupAddGet> entries = ReadToEnd(reader);
+
+            // The same list object is refilled, so references to it stay current.
+            groups.Clear();
+            foreach (IgmpOneGroupAddGet entry in entries)
+                groups.Add(entry);
+        }
+
+        public static int GetByteLength(BoundedList<IgmpOneGroupAddGet> groups)
         {
             // Sums the entries' own lengths, which matches what Pack writes because nothing else
             // is written. An empty list gives 0.
@@ -116,130 +254,29 @@
                 length += groups[i].GetByteLength();
             return length;
         }
-        #endregion
-
-        public GetOltIPMulticastGroupsRequest Clone()
-        {
-            var result = new GetOltIPMulticastGroupsRequest();
-            // Assigning through the setter checks the cloned list's bounds against the new
-            // object's default list.
-            result.Groups = groups.Clone();
-            return result;
-        }
-        object ICloneable.Clone()
-        {
-            return Clone();
-        }
-
-        public AddOltIPMulticastGroupsRequest ToAddRequest()
-        {
-            var result = new AddOltIPMulticastGroupsRequest();
-
-            // The Add request receives groups.Clone(), not this request's list object.
-            result.Groups = Groups.Clone();
-            return result;
-        }
-
-        public sealed class SendResult : SendMessageResponse
-        {
-            internal SendResult(SendMessageResponse result)
-                : base(result)
-            {
-            }
-            public new GetOltIPMulticastGroupsRequest Request
-            {
-                // Narrows the base Request and Response to this message's types with a cast. The
-                // cast fails at runtime if the base holds another type.
-                get { return (GetOltIPMulticastGroupsRequest) base.Request; }
-            }
-            public new GetOltIPMulticastGroupsResponse Response
-            {
-                get { return (GetOltIPMulticastGroupsResponse) base.Response; }
-            }
-        }
-    }
-
-    public sealed class GetOltIPMulticastGroupsResponse : PackableBase, IMessageResponse, IHasByteLength, ICloneable, IEquatable<GetOltIPMulticastGroupsResponse>
-    {
-        public GetOltIPMulticastGroupsResponse()
-        {
-            groups = new BoundedList<IgmpOneGroupAddGet>();
-        }
-
-        
-        private BoundedList<IgmpOneGroupAddGet> groups;
-        public BoundedList<IgmpOneGroupAddGet> Groups
-        {
-            get { return groups; }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException();
-                if (value.MinimumEntries != groups.MinimumEntries || value.MaximumEntries != groups.MaximumEntries)
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
-                groups = value;
-            }
-        }
-        
-        ushort IMessagePart.MessageID
-        {
-            get { return 342; }
-        }
-
-        public bool Equals(GetOltIPMulticastGroupsResponse other)
-        {
-            if (other == null)
-                return false;
-
-            if (!Groups.EntriesEqual(other.Groups))
-                return false;
-
-            return true;
-        }
-        #region Serialization
-
-        public override void Pack(BinaryWriter writer)
-        {
-          for (int i = 0; i < Groups.Count; i++)
-      	    groups[i].Pack(writer);
-        }
-        
-        public override void Unpack(BinaryReader reader)
-        {
-          Groups.Clear();
-          while(reader.BaseStream.Position < reader.BaseStream.Length)
-          {
-            var entry = new IgmpOneGroupAddGet();
-            entry.Unpack(reader);
-            Groups.Add(entry);
-          }
-        }
-
-        public int GetByteLength()
-        {
-            int length = 0;
-            for (int i = 0; i < groups.Count; i++)
-                length += groups[i].GetByteLength();
-            return length;
-        }
-        #endregion
-
-        public GetOltIPMulticastGroupsResponse Clone()
-        {
-            var result = new GetOltIPMulticastGroupsResponse();
-            result.Groups = groups.Clone();
-            return result;
-        }
-        object ICloneable.Clone()
-        {
-            return Clone();
-        }
-        public AddOltIPMulticastGroupsResponse ToAddResponse()
-        {
-            // The Add response is returned newly constructed; none of this response's groups are
-            // copied into it.
-            var result = new AddOltIPMulticastGroupsResponse();
-            return result;
+
+        private static List<IgmpOneGroupAddGet> ReadToEnd(BinaryReader reader)
+        {
+            var entries = new List<IgmpOneGroupAddGet>();
+            Stream stream = reader.BaseStream;
+            while (stream.Position < stream.Length)
+            {
+                long start = stream.Position;
+                var entry = new IgmpOneGroupAddGet();
+                try
+                {
+                    entry.Unpack(reader);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    // Same exception type as the reader's own, with the place of the broken entry.
+                    throw new EndOfStreamException(string.Format(
+                        "Multicast group entry at index {0} starts at byte {1} but the stream ends at byte {2}",
+                        entries.Count, start, stream.Length), ex);
+                }
+                entries.Add(entry);
+            }
+            return entries;
         }
     }
     #endregion
